Only the on-screen coin counter learns about balance changes today, and only when coins are added. A successful purchase lowers the stored balance but leaves the counter showing the old amount. No other part of the game, such as a shop button that should enable or disable itself, can learn that the balance moved without polling. Every balance change should refresh the counter, whether it is an addition or a deduction. Any script should also be able to subscribe and receive the old and new balance whenever the stored amount actually changes.

At present, coins move through two public entry points. ADDCOINS reads the balance with GET_COINS, adds the amount, writes it back through SET_COINS, and then calls CoinsStatus.mee.updateCoins() if a counter exists. CHECK_AND_DEDUCTCOINS reads the balance, and when the cost is no more than the balance it subtracts and writes through SET_COINS. It never touches the counter. SET_COINS itself is only a PlayerPrefs.SetInt on totalCoinsHave. So the refresh depends on which entry point was used, not on whether the stored number changed.

That is the root of the stale counter. The counter text is set from GET_COINS, so it is only as fresh as the last time someone asked it to update. After a purchase nothing asks. A second gap is that the counter is the only thing notified at all. Any other script that cares about the balance, such as a buy button or a multiplayer entry fee check, has to read GET_COINS again at a moment it guesses.

I want one place where a balance change is noticed, and SET_COINS is that place. Both entry points already end in it, and the header comment already says that every coin change goes through GET_COINS and SET_COINS. If SET_COINS refreshes the counter and raises a notification, additions and deductions behave alike, and any future caller that writes the balance through SET_COINS gets the same treatment for free. The alternative the code suggests is to copy the CoinsStatus block from ADDCOINS into CHECK_AND_DEDUCTCOINS. That fixes the counter but still leaves two copies to keep in step, and it gives no hook to anything else.

For the hook I use a static event of type Action<int, int> carrying the previous and the new balance. The class is already a bag of statics that callers reach as PlayerPrefManager.X, so a static event fits the way it is used. Passing both values lets a listener react to the direction of the change without reading prefs again. Action lives in System, so the file needs a using System line next to the UnityEngine one.

SET_COINS reads the previous value before writing, with a default of 0. In practice the key always exists at that point, because both callers have just gone through GET_COINS, which runs init. The event is raised only when the previous and new values differ, so ADDCOINS(0) or a zero-cost deduction does not wake listeners for nothing. The counter refresh stays unconditional, as it is today in ADDCOINS, so ADDCOINS(0) still refreshes the counter exactly as before. The refresh happens before the event, so a listener that reads the counter or calls GET_COINS sees the new state. The write comes first, so if a listener throws, the balance is already saved and the exception surfaces to the caller of ADDCOINS or CHECK_AND_DEDUCTCOINS. I copy the delegate into a local before invoking it, so an unsubscribe from another listener cannot null it out between the check and the call.

Here is a worked example. With a stored balance of 300, ADDCOINS(200) today writes 500 and refreshes the counter. Afterwards it still writes 500 and refreshes the counter, and it also raises the event with 300 and 500. With a balance of 500, CHECK_AND_DEDUCTCOINS(500) today writes 0, returns true, and leaves the counter reading 500. Afterwards it writes 0, returns true, refreshes the counter to 0, and raises the event with 500 and 0. With a balance of 300 and a cost of 500, both versions return false, write nothing, refresh nothing and raise nothing, because the deduction branch never reaches SET_COINS.

What callers see changes in two ways only. Successful deductions now refresh the counter, and the new event exists. Return values, stored keys, the stored integer format and the default of 1 in GET_COINS stay as they are. The call from ADDCOINS into CoinsStatus.mee.updateCoins() moves into SET_COINS, so ADDCOINS behaves the same from outside. init still writes its first zero straight through PlayerPrefs.SetInt, so creating the key on first read raises no event. That is what I want, since the balance did not change from the player's point of view.

The console-driven level harness calls ADDCOINS and CHECK_AND_DEDUCTCOINS outside a scene. It already reaches the CoinsStatus.mee check through ADDCOINS, so the deduction path touching that check adds nothing new there. The test that expects GET_COINS to return 0 on a fresh store is untouched, because GET_COINS itself does not change.

Comments need mending in three spots. The header should say that balance changes refresh the counter and notify subscribers. The ADDCOINS comment currently says that it refreshes the counter itself, which will no longer be literally true. The deduction comment should note that a successful deduction now updates the counter and listeners as well.

A test should subscribe, call ADDCOINS(200) on a balance of 300, and record exactly one notification with 300 and 500. It should deduct 500 and record 500 and 0. It should attempt a deduction larger than the balance and record nothing. It should call ADDCOINS(0) and record nothing. After unsubscribing, a further ADDCOINS should record nothing. That pins both the payload and the equal-value suppression.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity PlayerPrefs in static helpers and holds the key names for saved progress, settings
  * and the coin balance. Every coin change goes through GET_COINS and SET_COINS, which read and
- * write one integer stored under totalCoinsHave.
+ * write one integer stored under totalCoinsHave. Each write through SET_COINS refreshes the
+ * on-screen coin counter, and a write that changes the balance notifies CoinsChanged subscribers.
  */
+using System;
 using UnityEngine;
 
 public class PlayerPrefManager : MonoBehaviour
@@ -18,6 +20,12 @@
         rated = "rated_BM", liked = "liked_BM", shared = "shared_BM", levelCash = "levelCashWin_BM", bikesAlreadyUnlocked = "bikesAlreadyUnlocked_BM",
         dailyCTime = "dailyCTime_BM", dailyCoins = "RDailyCoins",totalScore = "totalScore_BM", Last_UserName = "lastusername", Editor_levelsplayed = "Editor_levelsplayed",
         AllbikesDone = "AllbikesDone";
+
+    /// <summary>
+    /// Raised after the stored coin balance changes, with the previous and the new balance.
+    /// Not raised when a write leaves the balance as it was.
+    /// </summary>
+    public static event Action<int, int> CoinsChanged;
 
     public void Start()
     {
@@ -76,21 +84,18 @@
 
     public static void ADDCOINS(int coins)
     {
-        // Reads, adds and writes back, then refreshes the on-screen coin counter if one exists.
+        // Reads, adds and writes back; SET_COINS refreshes the counter and notifies listeners.
         int currCoins = GET_COINS();
         currCoins += coins;
         SET_COINS(currCoins);
-        if (CoinsStatus.mee)
-        {
-            CoinsStatus.mee.updateCoins();
-        }
     }
 
     public static bool CHECK_AND_DEDUCTCOINS(int coins)
     {
         int currCoins = GET_COINS();
         // Deducts only when the balance covers the cost, and an equal cost leaves 0. Example: with
-        // a balance of 300, a cost of 500 returns false and changes nothing.
+        // a balance of 300, a cost of 500 returns false and changes nothing. A successful
+        // deduction refreshes the counter and notifies listeners through SET_COINS.
         if (coins <= currCoins)
         {
             currCoins -= coins;
@@ -108,8 +113,21 @@
 
     static void SET_COINS(int coins)
     {
+        int previous = PlayerPrefs.GetInt(PlayerPrefManager.totalCoinsHave, 0);
         PlayerPrefs.SetInt(PlayerPrefManager.totalCoinsHave, coins);
-
+        if (CoinsStatus.mee)
+        {
+            CoinsStatus.mee.updateCoins();
+        }
+        if (previous == coins)
+        {
+            return;
+        }
+        Action<int, int> handler = CoinsChanged;
+        if (handler != null)
+        {
+            handler(previous, coins);
+        }
     }
 
 
